The slow-motion stage built by Level1_2.getLevel sets the global time scale to 0.5 but leaves the physics step alone. Physics then updates only half as often per real second, so rigidbody meteorites move in visible jumps during exactly the level meant to show them slowed down. Building this level should keep physics updating at the normal real-time rate. The spawn list and the 0.5 game speed must stay as they are.

Before the first entry is pushed, getLevel assigns Time.timeScale = 0.5f. Unity advances game time by Time.fixedDeltaTime for each FixedUpdate. That step is measured in scaled time, so halving timeScale halves how many physics steps run in each real second. If fixedDeltaTime is at Unity's usual 0.02, normal speed gives 1.0 / 0.02 = 50 steps per real second. After this level is built it gives 0.5 / 0.02 = 25. Every rigidbody and collision in the level is then sampled half as often as usual. Fast meteorites visibly stutter, and a small one can pass through a collider between two steps. The cause is that the code changes one of the two linked engine settings and not the other.

The usual Unity practice is to scale the physics step together with the time scale. I want the 0.5 factor to appear only once so the two values cannot drift apart when someone retunes the level. So I give the class two constants: the level's time scale, and the physics step at normal speed. getLevel sets Time.timeScale to the first and Time.fixedDeltaTime to the product of the two. For the normal step I use 0.02, Unity's default. Whether the project changed its fixed timestep still has to be checked, and the constant should follow it if so.

I considered deriving the real-time step at run time by dividing the current Time.fixedDeltaTime by the current Time.timeScale. That would depend on whichever level ran last. The 0.7 levels probably set only the time scale, so their leftover values would give a wrong baseline. A fixed baseline gives the same result however the player reached this level.

With the new lines, building the level leaves Time.timeScale at 0.5 and Time.fixedDeltaTime at 0.02 × 0.5 = 0.01. Physics runs 0.5 / 0.01 = 50 steps per real second, the same as 1.0 / 0.02 at normal speed. Game time still moves at half speed, so Time.deltaTime and every spawn time keep their slowed meaning. The 27 entries, their order and their arguments do not change. The only effect a caller notices is the second global setting, which, like the time scale, lasts until other code changes it. The header comment and the in-method comment now say so, because both currently describe the time scale as the only side effect.

The lasting physics step needs one edge case checked. The Level1_3 to Level1_5 builders set 0.7 and probably never touch fixedDeltaTime. If one of them runs after this level, physics would step at 0.7 / 0.01 = 70 times per real second. That is smoother and a little costlier than intended, and it is not the starved stepping this fix addresses. Those builders deserve the same treatment, but each belongs to its own level. The menu or pause code probably resets the time scale to 1 without touching the step, which also still has to be checked.

A test should call getLevel and assert three things: Time.timeScale equals 0.5, Time.fixedDeltaTime equals 0.01 within float tolerance, and the returned array still holds 27 entries. The first entry should still be the 1.0 minimeteorite01 and the last the 25.0 Meteor2. Calling it twice should give the same two values, showing that the step does not shrink again on a second build.

@@ -1,13 +1,18 @@
 /*
  * Builds a fresh UnityScript array of 27 GameElement entries and returns it, after setting Unity's
- * engine-wide Time.timeScale to 0.5 as a side effect of the same call. Callers get a new array on
- * every call, but the time scale change outlasts the call and stays in force until other code sets
- * it again.
+ * engine-wide Time.timeScale to 0.5 and Time.fixedDeltaTime to the matching slowed physics step as
+ * side effects of the same call. Callers get a new array on every call, but both changes outlast
+ * the call and stay in force until other code sets them again.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Level1_2 {
+	// Game speed for this level; the physics step below is derived from it so the two stay in step.
+	const float levelTimeScale = 0.5f;
+	// Physics step at normal speed (Unity's default fixed timestep), in scaled seconds.
+	const float normalFixedStep = 0.02f;
+
 	/// <summary>
 	/// Static, so no instance is needed. The first constructor argument never decreases from one
 	/// pushed entry to the next: it runs from 1.0 to 25.0, and several entries share a value, such
@@ -19,7 +24,11 @@
 		// Time.timeScale is global, so at 0.5 every scaled-time value such as Time.deltaTime
 		// advances at half speed for all scripts, not only for the entries built here; Level1_3 to
 		// Level1_5 set 0.7 instead.
-		Time.timeScale = 0.5f;
+		// Time.fixedDeltaTime is measured in scaled time too, so it shrinks by the same factor;
+		// otherwise physics would step only half as often per real second and moving meteorites
+		// would jump between frames. Like the time scale, this stays set after the call.
+		Time.timeScale = levelTimeScale;
+		Time.fixedDeltaTime = normalFixedStep * levelTimeScale;
 		dict.Push (new GameElement(1.0f, "minimeteorite01", 3, new Vector3(6, -12, -9), Vector3.zero, 1, 25, false));
 		// Entries named "Meteorite01" or "Meteor2" pass a ninth argument of 3 and a seventh of 35,
 		// while "minimeteorite01" and "acrimsat" entries stop at eight arguments.
